A pet never gets used to anything. As long as a frightening object stays within its senses, every scan lifts fear straight back to that object's full scariness, so a pet living beside a harmless scary thing stays frightened for good.

Let designers tune pets so that an object frightens them less the longer they keep sensing it, down to a limit they choose, and frightens them again after it has been away for a while. This should be off unless configured, with today's behaviour unchanged. It need not survive a reload, and saved data must stay as it is.

The need comes from how decay and scanning meet. Update lowers fear a little on each call, but each scan compares the raw `scary.scariness` with the current fear and takes the higher. Nothing in that comparison depends on how long the object has been around. An object that has sat next to the pet for an hour counts exactly as much as one that arrived a moment ago, so decay only wins between scans and loses at every one.

Take an object with scariness 10, a `fearDecreasePerMinute` of 12, and scans 10 clock units apart. Decay takes off about 2 between scans. Today fear reads 10, sinks to about 8, and is put back to 10, for as long as the object is sensed. The fleeing and hiding behaviours both loop while fear is above their trigger level, so with a level of 5.5 the pet never drops out of that state by calming down, unless something else such as nearby friends pulls fear lower.

The only existing escape is `SetFearIgnoring`, which the petting behaviour calls. It is all or nothing and holds a single ID, so setting a second object forgets the first. I could widen it to a set, but that would still be a switch rather than a gradual process, and the ignored ID is part of the saved data, which I do not want to reshape. Raising `fearDecreasePerMinute` does not help either: it makes the dips between scans deeper while the peak stays at full scariness.

So I want a familiarity value per object, from 0 up to a configured ceiling, that scales the scariness the scan sees. With `habituationPerMinute` at 0.6 and the same spacing, familiarity grows by about 0.1 per scan. The first scan still gives 10, the second raises the decayed 8 to about 9, the third gives about 8, and by the sixth the peak is about 5, below the 5.5 level. With `maxHabituation` at 0.8 the peaks settle near 2 instead of vanishing.

I express both rates per minute, with the same 0.01666 factor that decay uses, and multiply by the time elapsed since the previous scan. A per-scan amount would be simpler, but then changing `fearCheckInterval` would silently change how fast pets adapt. This assumes the manager's clock runs in the same unit as `dt`, which is probably seconds; that is worth confirming before anyone tunes the numbers.

Elapsed time has one trap. `lastCheck` starts at its default of zero, so the first scan after a pet is created could see a very large gap if the manager's clock is already far along. I avoid this by giving an object no familiarity on the scan that first senses it: it is recorded at 0 and only gains on later scans. As nothing is recorded before the first scan, the oversized gap has nothing to act on, and a newcomer always frightens at full strength.

Forgetting matters as much as learning, otherwise a monster met yesterday stays tame today. Objects that a scan does not count lose familiarity at `habituationLossPerMinute` and are dropped once nothing is left, which also keeps the collection from filling up with stale IDs. If a designer leaves that rate at 0, pets keep their familiarity until they are rebuilt. That is a legitimate choice, so the tooltip says so rather than the code forbidding it.

For the bookkeeping I use two dictionaries. The scan writes the objects it counts into the second one, the fading step carries over whatever remains of the others, and then the two swap roles. Changing values in a dictionary while enumerating it is not safe on every runtime, and copying the keys would allocate on each scan. This arrangement also means that an object turning up twice in one scan gains only once, because the gain is always computed from the previous scan's value.

The ignored object is skipped before its scariness is looked at, so it neither frightens nor builds familiarity, and any familiarity it already had fades while it is ignored. That seems right to me: ignoring is a separate and stronger relation, and when it moves on to another object, the old one should not be treated as though the pet had been calmly watching it all along.

I leave `scariest` alone. It is still set to each non-ignored Scary object the scan meets, so the last one wins, even when that one is familiar. Fleeing takes its direction from that object, and altering the choice would change pets that do not use this option at all. The friends modifier also still comes after the loop and subtracts from whatever fear the scan arrived at.

With `habituationPerMinute` at its default of 0, the lookup returns 0 before recording anything, the multiplier is exactly 1, and the comparison gives the same result as now. `maxHabituation` defaults to 1 so that setting only the rate already has a visible effect, and its inspector range stops a value above 1 from turning scariness negative. None of this touches the saved keys; a pet that is rebuilt simply starts out unfamiliar with everything, which is acceptable for a mood-like trait.

A test should pin down the default first: with the rate at 0, a scan beside a scariness of 10 always restores fear to 10. With a positive rate, the first scan should give full scariness, later ones progressively less, and none below the share left by the ceiling. Then the object should go out of the senses long enough for its familiarity to run out and give full scariness again on return. A last case should sense two objects and check that a newcomer frightens fully while the familiar one does not.

@@ -2,8 +2,9 @@
  * Tracks a pet's fear level, with the tuning values held in FearParameters. Fear is loaded from
  * and saved to the object's data, together with the ID of one object to ignore. Update lowers fear
  * each call and, at each fearCheckInterval, scans the sensed objects. The scan raises fear to the
- * highest scariness of any sensed Scary object other than the ignored one, and then subtracts
- * friendsModifierValue when enough pets are nearby.
+ * highest scariness of any sensed Scary object other than the ignored one, where an object counts
+ * for less as the pet gets used to it, and then subtracts friendsModifierValue when enough pets
+ * are nearby.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
 
     [Tooltip("Constant fear modifier value when enough friends are nearby")]
     public float friendsModifierValue;
+
+    [Tooltip("Share of an object's scariness lost per minute while it stays sensed (0 = pets never get used to objects)")]
+    public float habituationPerMinute;
+
+    [Tooltip("Share regained per minute while the object is not sensed (0 = pets stay used to it until reloaded)")]
+    public float habituationLossPerMinute;
+
+    [Tooltip("Largest share of an object's scariness a pet can get used to")]
+    [Range(0f, 1f)]
+    public float maxHabituation = 1f;
 }
 
 [DataDefinition(typeof(FearParameters))]
@@ -46,6 +57,16 @@
     public WorldObject scariest;
 
     private float lastCheck;
+
+    /// <summary>
+    /// Share of its scariness each known object has lost, by object ID; it is not saved.
+    /// </summary>
+    private Dictionary<ulong, float> habituation = new Dictionary<ulong, float>();
+
+    /// <summary>
+    /// Filled during a scan and then swapped with habituation.
+    /// </summary>
+    private Dictionary<ulong, float> nextHabituation = new Dictionary<ulong, float>();
 
     public Fear(ScriptableObject parameters)
     {
@@ -82,6 +103,39 @@
         this.ignoring = ignoring.GetID();
     }
 
+    private float Habituate(ulong id, float elapsed)
+    {
+        if (parameters.habituationPerMinute <= 0f)
+        {
+            return 0f;
+        }
+        // An object the pet does not know yet starts at 0, so it frightens at full strength.
+        if (habituation.TryGetValue(id, out float share))
+        {
+            share += parameters.habituationPerMinute * 0.01666f * elapsed;
+            share = Mathf.Min(share, parameters.maxHabituation);
+        }
+        nextHabituation[id] = share;
+        return share;
+    }
+
+    private void FadeHabituation(float elapsed)
+    {
+        float loss = parameters.habituationLossPerMinute * 0.01666f * elapsed;
+        foreach (KeyValuePair<ulong, float> entry in habituation)
+        {
+            // Objects counted by this scan are already in nextHabituation and do not fade.
+            if (!nextHabituation.ContainsKey(entry.Key) && entry.Value - loss > 0f)
+            {
+                nextHabituation[entry.Key] = entry.Value - loss;
+            }
+        }
+        Dictionary<ulong, float> previous = habituation;
+        habituation = nextHabituation;
+        nextHabituation = previous;
+        nextHabituation.Clear();
+    }
+
     public void Update(float dt)
     {
         // A decay step can push fear below zero; the next call sets it back to 0.
@@ -101,6 +155,7 @@
         {
             return;
         }
+        float elapsed = pet.manager.time - lastCheck;
         lastCheck = pet.manager.time;
         WorldObject[] sensed = pet.GetSensed();
         int num = 0;
@@ -117,12 +172,14 @@
             }
             if (sensed[i].GetProperty<Scary>() is Scary scary && sensed[i].GetID() != ignoring)
             {
+                float scariness = scary.scariness * (1f - Habituate(sensed[i].GetID(), elapsed));
                 // Keeps the highest fear, so a sensed object that is less scary than the current
                 // fear cannot lower it.
-                fear = ((scary.scariness > fear) ? scary.scariness : fear);
+                fear = ((scariness > fear) ? scariness : fear);
                 scariest = sensed[i];
             }
         }
+        FadeHabituation(elapsed);
         if (num >= parameters.numFriendsForFriendModifier)
         {
             // Applied once per scan, not every Update; this can take fear below zero until the
